A paired device that gets a new address on the local network stays offline on the board, and calls still go to its old address, even while it announces itself nearby at the new one. It should show as reachable and be callable without pairing again.

Both places that can use an announced address for a paired device put the saved one first: `ParseAddress(d.Endpoint) ?? ...` in `PingAllAsync`, and the same order in the `EndpointOf` callback. The announced address from `node.Nearby` only counts when there is no parsable saved address. A saved address that has gone stale still parses, so after a router hands out a new lease the announcement is ignored in both places. The ping gets no answer and `busy` is null, which makes the lamp `Offline`.

Swapping the two operands in the ping would help the common case, but it would drop the saved address as soon as an announcement exists, even if the announced one does not answer. The ping can afford to try both, so I want an ordered, de-duplicated set of candidates and a loop that stops at the first answer. The announced address goes first because it is the more current information, and a stale saved address then costs no wait when the new one answers. `EndpointOf` has to return one address without probing, so it takes the first from the same set. The cost is that a call prefers the announced address even if only the saved one works; I accept that, since an announcement that arrives probably comes from an address on a shared network.

Take a device saved at 192.168.1.5:47123 that now announces 192.168.1.9:47123. Today `at` is the .5 address, the ping yields null and the lamp is `Offline`; a call also goes to .5. With the new order .9 is asked first, an idle answer gives `false`, the lamp is `Idle`, and a call goes to .9. If the device announces nothing, .5 is the only candidate, as now. If both addresses are equal, `Distinct` leaves one ping. With neither, the loop does not run, `busy` stays null and the device is offline.

`at` has to hold the address that actually answered, because the record update that follows probably saves it. A test should pair a device, give it a dead saved address while it announces a live one, and expect a reachable lamp and a call to the live address. A second case should announce a dead address with a live saved one and expect the lamp to stay reachable. How long `Nearby` keeps an entry after a device goes silent still has to be checked, since a lingering one would be preferred for calls.

@@ -251,13 +251,25 @@
         _node?.Dispose();
     }
 
+    /// <summary>Where a paired device may answer: the address it announces now, then the one saved for it.</summary>
+    private IEnumerable<IPEndPoint> AddressesOf(PeerNode node, string hex) =>
+        new[] { node.Nearby.FirstOrDefault(n => n.Hex == hex).At, ParseAddress(Device(hex)?.Endpoint) }
+            .OfType<IPEndPoint>().Distinct();
+
     private async Task PingAllAsync()
     {
         if (_node is not { } node) return;
         foreach (var d in _doc.Devices.ToList())
         {
-            var at = ParseAddress(d.Endpoint) ?? node.Nearby.FirstOrDefault(n => n.Hex == d.Hex).At;
-            var busy = at is null ? null : await node.PingAsync(d.Hex, at, CancellationToken.None);
+            IPEndPoint? at = null;
+            bool? busy = null;
+            // The saved address goes stale when the device gets a new one, so each known address is asked.
+            foreach (var address in AddressesOf(node, d.Hex))
+            {
+                at = address;
+                busy = await node.PingAsync(d.Hex, address, CancellationToken.None);
+                if (busy is not null) break;
+            }
             Change(d.Hex, x => x with
             {
                 Lamp = busy is null ? BlfLamp.State.Offline : busy.Value ? BlfLamp.State.Busy : BlfLamp.State.Idle,
@@ -285,7 +297,7 @@
     {
         if (Identity() is not { } me) return;
         var node = new PeerNode(me, () => _doc.Settings.Name, hex => Device(hex)?.PublicKey, _log);
-        node.Calls.EndpointOf = hex => ParseAddress(Device(hex)?.Endpoint) ?? node.Nearby.FirstOrDefault(n => n.Hex == hex).At;
+        node.Calls.EndpointOf = hex => AddressesOf(node, hex).FirstOrDefault();
         node.Calls.Audio = _audio;
         node.Event += OnNode;
         // Set before Start: its first announcement goes out at once, so a hidden device must not send it.
